When a ChequeSHPardakhtBusiness is copied onto an existing one and a source value cannot be read, the target is left mixing two cheques' data. It should keep everything it had, so no record carries one cheque's Guid with another's DateM or UserGuid.

The business-to-business copy reads each property from the source and writes it to the destination in the same statement, starting with Guid and ending with UserGuid. If a getter throws partway through, everything before it has already been overwritten and everything after it has not. The catch right below keeps that exception from the caller, so nothing signals that the object in hand is inconsistent. Guid goes first, which makes this worse: the object already claims the new identity while still holding old details.

Take a destination with Guid A and SanadNo 7, and a source with Guid B and SanadNo 12 whose DateM getter throws. Today the destination ends up with Guid B, the source's Modified and SanadSt, and SanadNo 12, but keeps A's DateM and UserGuid. With all six values read into locals first, the throw happens before any write, so the destination still has Guid A, SanadNo 7 and the rest of its own values. When every read succeeds, both versions give the same six values.

I could restore the old values in the catch, but that needs a second set of saved properties and more writes that might fail. Letting the exception out would change what callers have to handle. Reading first is simpler and leaves the signature and the catch alone. Guid is assigned twice at present; one read and one write are enough. A setter that throws could still leave a partial result, and I accept that, since the problem here is reading the source. Whether any of these getters does real work still has to be checked.

The destination is still created before the reads, so with no destination passed, a failed read gives a new object carrying none of the source values instead of some of them. A test should use a source whose later getter throws and assert that all six destination properties are unchanged, plus an ordinary copy asserting that all six arrive. The summary should state the guarantee too. The cache repository reaches this mapper through Instance, so it needs no change.

@@ -49,6 +49,8 @@
         }
         /// <summary>
         /// This is the only overload that copies SanadSt, SanadNo, DateM and UserGuid.
+        /// All source values are read before any is written, so a source that fails while being
+        /// read leaves an existing destination as it was.
         /// </summary>
         public ChequeSHPardakhtBusiness Map(ChequeSHPardakhtBusiness source, ChequeSHPardakhtBusiness destination = null)
         {
@@ -61,13 +63,19 @@
 
             destination = destination ?? new ChequeSHPardakhtBusiness();
 
-            destination.Guid = source.Guid;
-			destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
-			destination.SanadSt = source.SanadSt;
-			destination.SanadNo = source.SanadNo;
-			destination.DateM = source.DateM;
-			destination.UserGuid = source.UserGuid;
+			var guid = source.Guid;
+			var modified = source.Modified;
+			var sanadSt = source.SanadSt;
+			var sanadNo = source.SanadNo;
+			var dateM = source.DateM;
+			var userGuid = source.UserGuid;
+
+			destination.Guid = guid;
+			destination.Modified = modified;
+			destination.SanadSt = sanadSt;
+			destination.SanadNo = sanadNo;
+			destination.DateM = dateM;
+			destination.UserGuid = userGuid;
 
             }
             catch (Exception ex) {
